The loop animation only knows how to place three icons. Indices 0, 1 and 2 get hand-picked starting points, index 3 happens to land at the start of the back arc, and index 4 or higher produces an arc number past the two that exist. So an animal showing four or more fruit items gets bunched or broken icons. Callers should be able to say how many icons share the loop and have them spread evenly, with indices wrapping. Callers that pass no count must keep today's exact three-icon layout.

Show places each icon on a two-arc loop. The front arc is index 0 of the arc array and is drawn at the show depth. The back arc is index 1 and is drawn at the hide depth. Where an icon starts depends only on its index. The local time starts at 0 and becomes 0.66 for index 1 or 0.33 for index 2. The arc is chosen with Mathf.Floor(index / 2f), so indices 0 and 1 go on the front arc and 2 and 3 on the back arc. That gives exactly three slots, a third of the loop apart: index 0 at loop fraction 0, index 1 at about 0.33, index 2 at about 0.665.

Nothing in the method knows how many icons are actually shown. Both animal screens that use this class hold an array of these objects, so the number of icons comes from those arrays and not from this file. With four icons, index 3 gets time 0 and arc 1. That is loop fraction 0.5, the left end of the loop. The four icons then sit at 0, 0.33, 0.5 and 0.665, so the last three crowd into one side. With five icons, index 4 gives Mathf.Floor(2) = 2. The arc array is made with two arcs, so arc 2 probably points past its end when the current arc is looked up each frame. The cause is simple: the starting phase is a lookup for one fixed count instead of something worked out from the count.

What I want is an optional count. With a positive count, the icon at index starts index / count of the way round the whole loop. I think of the loop as one number from 0 to 1: 0 is the start of the front arc, 0.5 is the start of the back arc, and 1 comes back to the start. Turning that into the pair (arc, local time) is easy. Multiply by the number of arcs, take the floor as the arc, and keep the fractional part as the time. I put that in a small private method, SetLoopPhase, so the mapping sits in one place and has a name, rather than being folded into Show.

I considered simply replacing the hard-coded table with the even formula for everyone, using count 3 by default. That would move index 1 from 0.66 to 0.6667 of the front arc and index 2 from 0.33 to 0.3333 of the back arc. The shift is tiny, but it changes what existing callers get, and their calls do not pass a count today. So the new parameter defaults to 0, and 0 or less keeps the old branch word for word. The old lines move into an else branch and gain one level of indentation, with no other change. I also considered taking the count from the parent's children or from the two animal scripts. This object should not reach up into its parent, and the caller already knows the count when it calls Show, so a parameter is the honest place for it.

Wrapping is done with Mathf.Repeat(loopPhase, 1f). That keeps indices at or past count inside the loop, and index == count lands back on index 0's spot. A negative index also folds back into the 0 to 1 range, which a plain modulo on the float would not do. Repeat can return exactly 1 because of rounding. That would give arc 2 again, so the arc number is clamped with Mathf.Min to m_positions.Length - 1. In that case the time comes out as 1, and the existing check in Update (1f <= time) then moves the icon cleanly to the start of the front arc on the first frame. Using m_positions.Length instead of a literal 2 keeps the mapping right if the arc array ever changes size.

An example with count = 4 and width 200. Index 0 gives 0, the start of the front arc at x = 150. Index 1 gives loop 0.25, which is arc phase 0.5, so the front arc at time 0.5: the bottom middle, (0, -50). Index 2 gives loop 0.5, which is arc phase 1.0, so the back arc at time 0: the left end, x = -150. Index 3 gives loop 0.75, which is the back arc at time 0.5: the top middle, (0, 50). Under the present lines the same four indices sit at front 0, front 0.66, back 0.33 and back 0. Index 3 ends up at the left end, between index 1 and index 2, instead of at the top.

A second example is count = 5 with index 4. The loop fraction is 0.8, the arc phase is 1.6, so the icon starts on the back arc at time 0.6. The present lines give arc 2 for the same index, which is the out-of-range case. Any positive count works the same way, including 1, where every index maps to the start of the front arc.

Depth needs no new code. Show already sets m_panel.depth and sortingOrder from m_index just after the phase block, so whichever branch chooses m_index, the panel gets the show depth for the front arc and the hide depth for the back arc. I also set time = 0 and m_index = 0 before the branch, so both branches start from the same state. The old branch still assigns m_index itself, so its results stay as they are.

The doc comments need to match. The summary above Show gains a sentence on what count does and on the fallback for 0 or less. The file header says Show sets up the starting phase, and now mentions that it can spread a given number of icons evenly. The old comment inside the fallback branch about the three-icon layout is still true there, so it stays. Update does not change. Its scale formula depends only on the arc and the local time, and both come out of the new mapping in the same ranges as before.

Callers keep compiling unchanged because the parameter is optional and sits last. The two animal screens can later pass the length of their object arrays to get even spacing. Until they do, they see exactly today's behaviour.

A test should pin down a few things. With count 0, or the argument left out, indices 0, 1 and 2 still get (arc 0, 0), (arc 0, 0.66) and (arc 1, 0.33). With count 4, indices 0 to 3 get (0, 0), (0, 0.5), (1, 0) and (1, 0.5). Index 4 with count 4 matches index 0, and index -1 with count 4 matches index 3. With count 5, index 4 gives arc 1 and time 0.6, within a small tolerance. The panel depth should equal the show depth exactly when the resulting arc is 0.

@@ -1,8 +1,9 @@
 /*
  * Moves one fruit item's icon around its parent's origin on a loop made of two quadratic Bezier
  * arcs: a lower front arc and an upper back arc. The panel switches between a front and a back
- * depth as the icon changes arc. Show sets up the sprites, arcs and starting phase, Update
- * advances the phase while status is Play, and Pause and Resume toggle that.
+ * depth as the icon changes arc. Show sets up the sprites, arcs and starting phase, spreading a
+ * given number of icons evenly around the loop, Update advances the phase while status is Play,
+ * and Pause and Resume toggle that.
  */
 using UnityEngine;
 
@@ -89,9 +90,11 @@
     /// <summary>
     /// With width 200 the arc ends sit at x = ±150. The front arc runs right to left through (0,
     /// -50) at t = 0.5, and the back arc returns through (0, 50). A null item hides the object and
-    /// leaves status None.
-    /// </summary>
-    public void Show(FruitItem fruitItem, int showDepth,int hideDepth, float width, int index)
+    /// leaves status None. When count is positive, the icon at index starts index / count of the
+    /// way round the loop, so any number of icons share it evenly and indices wrap modulo count.
+    /// When count is 0 or less, the fixed layout for indices 0 to 2 is kept.
+    /// </summary>
+    public void Show(FruitItem fruitItem, int showDepth,int hideDepth, float width, int index, int count = 0)
     {
         m_fruitItem = fruitItem;
         m_showDepth = showDepth;
@@ -137,19 +140,29 @@
         
 
         time = 0;
-        // Start phases space three icons a third of the loop apart: index 0 at front 0, index 1 at
-        // front 0.66, index 2 at back 0.33.
-        if(index == 1)
-        {
-            time = 0.66f;
-        }
-        else if(index == 2)
-        {
-            time = 0.33f;
-        }
-
-        // floor(index / 2) maps indices 0 and 1 to the front arc and 2 and 3 to the back arc.
-        m_index = (int)Mathf.Floor(index / 2f);
+        m_index = 0;
+        if(0 < count)
+        {
+            // Spaces count icons evenly around the whole loop: the icon at index starts
+            // index / count of the way round, counted from the start of the front arc.
+            SetLoopPhase((float)index / count);
+        }
+        else
+        {
+            // Start phases space three icons a third of the loop apart: index 0 at front 0, index 1 at
+            // front 0.66, index 2 at back 0.33.
+            if(index == 1)
+            {
+                time = 0.66f;
+            }
+            else if(index == 2)
+            {
+                time = 0.33f;
+            }
+
+            // floor(index / 2) maps indices 0 and 1 to the front arc and 2 and 3 to the back arc.
+            m_index = (int)Mathf.Floor(index / 2f);
+        }
         if(m_panel)
         {
             m_panel.depth = m_index == 0 ? m_showDepth : m_hideDepth;
@@ -202,6 +215,19 @@
         }
     }
 
+    /// <summary>
+    /// Places the icon at a fraction of the whole loop: 0 is the start of the front arc and 0.5
+    /// the start of the back arc. Values outside 0 to 1 wrap around.
+    /// </summary>
+    private void SetLoopPhase(float loopPhase)
+    {
+        float wrapped = Mathf.Repeat(loopPhase, 1f);
+        float arcPhase = wrapped * m_positions.Length;
+        // Repeat may return exactly 1; the clamp keeps the arc in range and Update then moves on.
+        m_index = Mathf.Min((int)Mathf.Floor(arcPhase), m_positions.Length - 1);
+        time = arcPhase - m_index;
+    }
+
     public void Pause()
     {
         status = Status.Pause;
